The connection pool spells the same logic out more than once. Two hand-written loops drain the idle queue: one in renting and one in disposal. Renting checks again for disposal after the semaphore wait by repeating the body of the existing disposed guard. The "alive x/max" log text is built separately for the create log and the discard log, and each re-reads the counter after changing it. A concurrent create or discard can therefore print a figure that is not the one just produced.

Each of these should live in one place. Behaviour must stay the same, except that the logged alive figure becomes exact.

Several pieces of this pool's logic are written twice. `RentAsync` drains `_idle` with its own `while (_idle.TryDequeue(...))` loop. That loop returns the first client that passes `IsAlive` and sends every dead one to `Discard`. `Dispose` has a second loop over the same queue that discards every client it dequeues. The two loops differ only in whether a live client stops the drain. Right after the semaphore wait, `RentAsync` also writes `if (IsDisposed) throw new ObjectDisposedException(nameof(HttpConnectionPool));` inline, which is exactly the body of the existing `ThrowIfDisposed` guard.

The log text repeats too. `CreateAsync` calls `Interlocked.Increment(ref _aliveCount)` and then builds "存活：{AliveCount}/{_maxSize}". `Discard` calls `Interlocked.Decrement(ref _aliveCount)` and builds the same fragment. Both throw away the value the Interlocked call returns and read `AliveCount` again. Suppose one thread creates a link, taking the count from 2 to 3, while another discards one, taking it back to 2. The create log can then print 2, which is not the count that creation produced. It is only log text, but it is misleading when someone uses it to follow the pool's size.

I want one drain routine with a flag that says whether to stop at the first live client. `RentAsync` calls it with the flag on and returns the client if it gets one. Otherwise it falls through to `CreateAsync` as it does now. `Dispose` calls it with the flag off and ignores the null result. I considered a predicate parameter, such as a function that decides whether to keep a client. But `Dispose` would then have to pass a lambda that always answers no, which reads worse than a named boolean. Only these two call sites exist, so a flag is enough.

The post-wait check becomes a call to `ThrowIfDisposed()`. The exception type and message source stay the same. Because the call still sits inside the `try`, the `catch` still releases the permit before rethrowing. A rent that loses the race with `Dispose` therefore does not keep a semaphore slot, exactly as before.

For the log text, a small helper formats "存活：{alive}/{_maxSize}" from an int. `CreateAsync` passes it the result of `Interlocked.Increment` and `Discard` passes the result of `Interlocked.Decrement`. The surrounding wording ("HTTP连接池新建连接，", "，累计创建：{total}", "HTTP连接池丢弃连接，") stays character for character. For example, with `_maxSize` 4 and a creation that takes the count from 2 to 3, the create log now always reads "HTTP连接池新建连接，存活：3/4，累计创建：…". Before, it read whatever `AliveCount` held by the time the string was built. `_log?.` keeps its meaning: when no log is set, the arguments are not evaluated and the helper is never called.

The drain behaves the same in every case. With the queue holding a dead link, another dead link and then a live one, the present loop discards two clients, decrements `_aliveCount` twice and returns the third. The new routine with the flag on does the same, in the same FIFO order, and leaves anything queued after the live client untouched. With the flag off and the queue holding one live and one dead client, both are discarded and the count drops by two. The current `Dispose` loop does the same. An empty queue gives null at once in both modes, and `RentAsync` then creates a client.

The comment in `Dispose` needs a small clarification: "Only idle clients are closed here" should now say that they are closed live or not. That was always true, but it is less obvious once the loop is hidden behind a flag. The inline note "死链路丢弃" on the `Discard` call inside the shared routine also has to cover the disposal case, so I widen it to mention that everything is discarded when the pool is released. The FIFO example comment in `RentAsync` stays, because the behaviour it describes does not change.

The counter comments need no change. `_aliveCount` is still incremented only in `CreateAsync` after a successful connect and decremented once per `Discard`. `Return` is not touched. It still requeues on `!IsDisposed && healthy && IsAlive(client)` and otherwise discards, and releases the gate on both branches. I deliberately do not route `Return` through the new drain or fold its condition into a shared "can reuse" check. Doing that for renting would bring `IsDisposed` into the idle loop and change how a rent racing `Dispose` behaves.

Callers keep the same surface. `HttpDeviceService` creates the pool, rents a probe and returns it healthy, reads `MaxPoolSize` and `IsDisposed`, and calls `Dispose`. None of those signatures or results change, and the new members are private.

Tests should pin down the following. Renting from a queue of dead, dead, live returns the live client, and `AliveCount` drops by two. Disposing with mixed idle clients leaves `IdleCount` at zero and lowers `AliveCount` by the number that were idle. A rent whose wait completes after `Dispose` throws `ObjectDisposedException` and gives its permit back, so the semaphore count returns to `MaxPoolSize`. If a test log is available, the alive figure in each create and discard message should match the counter value that the operation produced.

@@ -106,17 +106,13 @@
             {
                 // Checked again after the wait because Dispose may have run while this caller was
                 // queued on the semaphore.
-                if (IsDisposed)
-                    throw new ObjectDisposedException(nameof(HttpConnectionPool));
+                ThrowIfDisposed();
 
                 // Idle clients are tried in FIFO order; with two dead links and then a live one
                 // queued, two are discarded and the third is returned.
-                while (_idle.TryDequeue(out var client))
-                {
-                    if (IsAlive(client))
-                        return client;
-                    Discard(client); // 死链路丢弃，腾出名额
-                }
+                var idle = DrainIdle(stopAtLive: true);
+                if (idle != null)
+                    return idle;
 
                 // Reached when the queue was empty or held only dead links; the permit taken above
                 // now belongs to the new client.
@@ -161,10 +157,9 @@
             if (Interlocked.Exchange(ref _disposed, 1) == 1)
                 return;
 
-            // Only idle clients are closed here; rented ones are discarded when their holders call
-            // Return, because IsDisposed is then true.
-            while (_idle.TryDequeue(out var client))
-                Discard(client);
+            // Only idle clients are closed here, live or not; rented ones are discarded when their
+            // holders call Return, because IsDisposed is then true.
+            DrainIdle(stopAtLive: false);
 
             _log?.SocketInfo("HTTP连接池已释放");
         }
@@ -223,9 +218,9 @@
                 throw;
             }
 
-            Interlocked.Increment(ref _aliveCount);
+            var alive = Interlocked.Increment(ref _aliveCount);
             var total = Interlocked.Increment(ref _totalCreated);
-            _log?.SocketInfo($"HTTP连接池新建连接，存活：{AliveCount}/{_maxSize}，累计创建：{total}");
+            _log?.SocketInfo($"HTTP连接池新建连接，{FormatAlive(alive)}，累计创建：{total}");
             return client;
         }
 
@@ -236,8 +231,8 @@
 
             // Every client that reaches Discard was counted at creation, so this decrement keeps
             // AliveCount equal to the links that are created and not yet discarded.
-            Interlocked.Decrement(ref _aliveCount);
-            _log?.SocketWarn($"HTTP连接池丢弃连接，存活：{AliveCount}/{_maxSize}");
+            var alive = Interlocked.Decrement(ref _aliveCount);
+            _log?.SocketWarn($"HTTP连接池丢弃连接，{FormatAlive(alive)}");
             // Closing and disposing are not awaited, so Discard stays synchronous for Return and
             // Dispose; close errors are swallowed.
             _ = CloseQuietlyAsync(client);
@@ -262,6 +257,28 @@
         }
 
         /// <summary>
+        /// Dequeues idle clients in FIFO order and discards them. With stopAtLive true the first
+        /// online client ends the drain and is returned, leaving the rest queued; otherwise every
+        /// idle client is discarded. Returns null once the queue runs empty.
+        /// </summary>
+        private HttpClient DrainIdle(bool stopAtLive)
+        {
+            while (_idle.TryDequeue(out var client))
+            {
+                if (stopAtLive && IsAlive(client))
+                    return client;
+                Discard(client); // 死链路丢弃，腾出名额；池释放时全部丢弃
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alive-count text shared by the create and discard logs, built from the value the
+        /// Interlocked call returned rather than from a later re-read of the counter.
+        /// </summary>
+        private string FormatAlive(int alive) => $"存活：{alive}/{_maxSize}";
+
+        /// <summary>
         /// Online reflects the current connection state, so a client that is reconnecting counts as
         /// dead and is dropped rather than reused.
         /// </summary>
